Shaking the cinematic camera does not leave it where it was. When a shake ends, or is interrupted by switching back to Camera2D, the camera keeps whatever vertical offset the last frame had, so repeated shakes let it drift. A shake also overrides a move in progress, and a second shake takes the displaced height as its centre.

A shake should be a temporary wobble around the camera's true position. The camera should end exactly there, moves should progress normally during a shake, and a new shake should replace the running one. An undisturbed shake should look as it does today until it ends.

ShakeCoroutine copies mpTransform.position once, keeps its y in baseY, and on every frame writes that copy back with a sine offset added to y. When elapsedTime reaches parameters.x the loop simply ends. Nothing writes baseY back, so the camera rests at the last sampled offset, which is zero only by luck.

Take a camera at y = 0, a call to Shake(1, 10, 2), and frames a tenth of a second apart. The last pass through the loop has an elapsed time of 0.9, and sin(9) times 2 is about 0.82. The loop then exits with the camera at y = 0.82. A second identical shake starts from there and ends at about 1.65. The error accumulates because each shake trusts the transform as its centre.

The same cause shows up when a shake is cut short. SwitchToCamera2D calls StopAllCoroutines and clears mEnabled, but the offset already written to the transform stays. SetPosition also stops everything, but it assigns an absolute position afterwards, so its result is already right. Calling Shake during a shake is worse: the second coroutine takes the displaced y as its base, while the first one keeps writing its own idea of the position.

Moves suffer from the other half of the problem. TimedMove and TimedMoveWithEasing write absolute positions, and so does the shake, so whichever coroutine runs later in the frame wins. Suppose a move from (0,0) to (10,0) over 2 seconds is joined at 0.5 seconds by Shake(1, 10, 2). If the shake writes last, x is held at 2.5 for the whole second, and then the move takes over and the camera jumps to about 7.5. In the opposite order the shake is hidden. A move that begins during a shake also reads a shaken y as its startPosition.

The smallest repair would be to write baseY back after the loop. That fixes the undisturbed case only. It does nothing for SwitchToCamera2D, because a stopped coroutine never reaches its last line, and during a move it would put the camera back to where it was when the shake began. The shake's centre has to live outside the coroutine, where the other methods can reach it.

Another option is to add only the change in offset to the transform on each frame. That combines neatly with moves, but it assumes that nobody else writes the transform. Shake deliberately ignores mEnabled, so it can run while the ordinary camera is in charge, and that camera probably assigns its own position. Adding differences on top of a freshly assigned position would give a wrong wobble. I therefore keep the absolute write that the shake has today and store its centre in mShakeBase, together with the current mShakeOffset and an mShaking flag.

With that state, the moves go through two small helpers. GetRestPosition returns mShakeBase during a shake and the transform's position otherwise. SetRestPosition stores the new centre during a shake and writes it with the current offset added; without a shake it writes the position unchanged. Both move coroutines take their start from the first helper and write through the second, so a move without a shake produces exactly the positions it produces now.

In the move example, at 1 second the move puts the centre at x = 5 and the shake, half a second old, adds sin(5) times 2 to y, so the camera is at about (5, -1.92). At 1.5 seconds the shake ends and the camera is at (7.5, 0), on the path of the move. The order of the two coroutines no longer decides the outcome. If the move runs first, the shake uses the updated centre; if the shake runs first, the move writes its new centre with the offset just computed. If the move finishes first, the shake carries on around the target.

EndShake closes a shake in one place: it clears the flag and the offset and returns the transform to mShakeBase. The coroutine calls it after its loop, and Shake calls it after stopping the previous ShakeCoroutine, so the new shake starts from the true centre. SwitchToCamera2D needs it right after StopAllCoroutines. SetPosition needs it too, although its final position is already correct: without it mShaking would stay set, and the next move would start from a stale centre. It has to run before the assignment there, so that the requested position is the one that remains.

EndShake returns at once when no shake is active, so SwitchToCamera2D does not touch the transform in the ordinary case. That matters because Camera2D itself adds this component and calls both SetEnabled and SwitchToCamera2D on it. A shake with zero length still leaves the camera in place: the loop is skipped and EndShake writes back the position just read. One case remains to be checked: deactivating the game object ends coroutines without running EndShake, so a scene that does this in the middle of a shake would keep the old centre until the next Shake, SetPosition or SwitchToCamera2D.

All public signatures stay as they are, so the scene scripts that call SetPosition and MoveWithEasing compile unchanged. What callers can notice is the camera's exact return after a shake, moves that keep progressing under one, and a repeated Shake replacing the earlier one. During an undisturbed shake the frames are the same, since the centre, the sine and the first frame without offset are unchanged.

Tests should pin down the final position first: after a shake runs out, and after SwitchToCamera2D in the middle of one, the camera must be at its starting position. Next, a second Shake begun while the first is displaced must end at the original height. A linear and an eased move should each be overlapped by a shake, checking that x keeps advancing and that y returns to the path when the shake ends. Finally, SetPosition during a shake followed by Move should start from the position that was set.

@@ -19,6 +19,14 @@
     /// </summary>
     protected bool mEnabled;
 
+    /// <summary>
+    /// While mShaking is set, mShakeBase is the camera position without the shake and mShakeOffset
+    /// is the height the shake currently adds to it.
+    /// </summary>
+    protected bool mShaking;
+    protected Vector3 mShakeBase;
+    protected float mShakeOffset;
+
     public Transform mTarget;
     public Vector2 mTargetOffset = Vector2.zero;
     public float mTargetFollowTime = -1.0f;
@@ -48,6 +56,7 @@
     {
         // Cancels any running zoom, move or shake; their callbacks do not run.
         StopAllCoroutines();
+        EndShake();
         mEnabled = false;
     }
 
@@ -192,8 +201,10 @@
         if (!mEnabled) return;
 
         // Stopping every coroutine keeps a running move or shake from overwriting this position on
-        // the next frame.
+        // the next frame. EndShake drops the base of a cancelled shake, so the next move starts
+        // from this position.
         StopAllCoroutines();
+        EndShake();
 
         mpTransform.position = position;
     }
@@ -224,18 +235,18 @@
         if (parameters.mTime > 0.0f)
         {
             float startTime = Time.time;
-            Vector3 startPosition = mpTransform.position;
+            Vector3 startPosition = GetRestPosition();
             Vector3 direction = (parameters.mTargetPosition - startPosition).normalized;
             float speed = Vector3.Distance(parameters.mTargetPosition, startPosition) / parameters.mTime;
 
             while ((Time.time - startTime) < parameters.mTime)
             {
-                mpTransform.position = startPosition + speed * direction * (Time.time - startTime);
+                SetRestPosition(startPosition + speed * direction * (Time.time - startTime));
                 yield return null;
             }
         }
 
-        mpTransform.position = parameters.mTargetPosition;
+        SetRestPosition(parameters.mTargetPosition);
         if (parameters.mCallback != null) parameters.mCallback();
     }
 
@@ -296,9 +307,9 @@
         if (parameters.mTime > 0.0f)
         {
             float startTime = Time.time;
-            Vector3 startPosition = mpTransform.position;
+            Vector3 startPosition = GetRestPosition();
             Vector3 direction = (parameters.mTargetPosition - startPosition).normalized;
-            Vector3 position = mpTransform.position;
+            Vector3 position = startPosition;
             float totalTime = parameters.mTime + parameters.easeIn + parameters.easeOut;
 
             while ((Time.time - startTime) < totalTime)
@@ -318,7 +329,7 @@
                     }
                 }
 
-                mpTransform.position = position;
+                SetRestPosition(position);
 
                 yield return null;
             }
@@ -339,35 +350,76 @@
 
     /// <summary>
     /// Ignores mEnabled; the values are packed into a Vector3 because a coroutine started by name
-    /// takes one argument.
+    /// takes one argument. A shake that is still running is replaced by the new one.
     /// </summary>
     public void Shake(float vibrationLength, float w, float A)
     {
         Vector3 parameters = new Vector3(vibrationLength, w, A);
 
+        // The old shake is undone first, so the new one is centred on the unshaken position.
+        StopCoroutine("ShakeCoroutine");
+        EndShake();
         StartCoroutine("ShakeCoroutine", parameters);
     }
 	
     /// <summary>
     /// Offsets y by sin(w·t)·A for vibrationLength seconds, with w in radians per second; t is
-    /// sampled after each yield, so the first frame adds no offset.
+    /// sampled after each yield, so the first frame adds no offset. The offset is applied around
+    /// mShakeBase, which a running move keeps updating, and is taken away again at the end.
     /// </summary>
     IEnumerator ShakeCoroutine(Vector3 parameters)
     {
-        Vector3 position = mpTransform.position;
-        float baseY = position.y;
+        mShakeBase = mpTransform.position;
+        mShakeOffset = 0.0f;
+        mShaking = true;
 
         float startTime = Time.time;
         float elapsedTime = 0.0f;
         while (elapsedTime < parameters.x)
         {
-            position.y = baseY + (Mathf.Sin(parameters.y * elapsedTime) * parameters.z);
-            mpTransform.position = position;
+            mShakeOffset = Mathf.Sin(parameters.y * elapsedTime) * parameters.z;
+            mpTransform.position = mShakeBase + new Vector3(0.0f, mShakeOffset, 0.0f);
 
             yield return null;
 
             elapsedTime = Time.time - startTime;
         }
+
+        EndShake();
+    }
+
+    /// <summary>
+    /// Puts the camera back on its unshaken position; does nothing when no shake is active.
+    /// </summary>
+    void EndShake()
+    {
+        if (!mShaking) return;
+
+        mShaking = false;
+        mShakeOffset = 0.0f;
+        mpTransform.position = mShakeBase;
+    }
+
+    /// <summary>
+    /// The camera position without the offset of a running shake.
+    /// </summary>
+    Vector3 GetRestPosition()
+    {
+        return mShaking ? mShakeBase : mpTransform.position;
+    }
+
+    /// <summary>
+    /// Moves the camera and, during a shake, the centre of the shake with it.
+    /// </summary>
+    void SetRestPosition(Vector3 position)
+    {
+        if (mShaking)
+        {
+            mShakeBase = position;
+            position.y += mShakeOffset;
+        }
+
+        mpTransform.position = position;
     }
 
     /// <summary>
